The section summary rows in the science tab of the stats panel ignore the lock state. When explorer mode hides fields, each summary still shows the total research length of the whole section, and it stays on screen even if every field above it is hidden. The player then reads a number that does not match the rows and sees a total for a section with nothing in it. Each summary should count only the fields currently shown in its section, follow later lock changes both ways, and disappear while its section shows no field.

The science tab is built from four named sections, basic, modern, computer and nuclear. Each gets one row per field and then a summary row. The summary is a copy of the same science slot prefab, but it is given a null item, a true flag and a number: the section's research length divided by 1440. That number is computed once, while the tab is being built, and nothing touches it afterwards.

The rows above it do change. ReInitFromExplorerMode walks uiScienceSlots and sets the visibility of each field from its progress entry and the demo lock. A summary has no item, so the loop hits the null check and continues, and the comment there says outright that such rows keep their visibility. Visibility and number are therefore both frozen at the state of the first build, when every field row has just been activated.

Take a modern section with two fields, one with a length of 2880 and one with 1440. The summary is built with 4320 / 1440, which is 3. If the first field is then hidden, the summary still says 3 although the only row left accounts for 1. If both are hidden, the row still stands there saying 3 with nothing above it from its own section. With the new behaviour the same three states give 3, then 1, then no summary row at all.

The cause is that nothing remembers which fields a summary belongs to. The type string is only used to filter the item list during the build, and the finished slots all land in one flat list. To refresh a summary later I need a link from it to its fields, so I introduce a small private class, ScienceSection, holding the items, their slots at the same index, and the summary slot. The panel keeps a list of these next to the existing scratch list.

A cheaper route would be to lean on the order of uiScienceSlots: walk it, remember whether any field since the last null item is active, and apply that to the next null item. It would work today, but it makes the meaning of a row depend on its place in a flat list that is also a serialized field and could hold entries from the inspector. It would also leave the total unsolved without a running sum in the same loop. An explicit section is easier to read.

The items must be stored in the section's own list and not as a reference to the one returned by CreateNiceItemSFList. That list is the itemsSF field, which is cleared and refilled on each call, as its comment warns. A section that held on to it would see its contents change under it. InitScienceSection therefore adds each item to section.Items as it creates the row.

The four build blocks are the same apart from the type string and the field colour, and every one of them would need the same bookkeeping. Adding it four times invites one of them to drift, so I fold them into InitScienceSection, called in the order basic, modern, computer, nuclear. The order of the rows stays, and so do their colours. All four summaries use colorScienceBasic at present, including the ones under modern, computer and nuclear, and I keep that, since recolouring them is a separate decision.

The number itself comes from one method, UpdateScienceSummary, used both at the end of building a section and on each refresh. It collects the items whose slot is active, switches the summary on or off by whether that collection is empty, and hands the new total to the slot. Sharing the path means the first display and later ones cannot follow different rules. On the first build every field row is active, so a section with fields gets the same total as before.

The check has to be activeSelf and not activeInHierarchy. Refreshing can happen while another tab is open or the panel is hidden, and then the parent of the science rows may be inactive. With activeInHierarchy every section would look empty at that moment and all the summaries would vanish, and they would stay gone when the player opened the science tab. activeSelf reads exactly the flag that the refresh loop sets.

Order matters inside ReInitFromExplorerMode as well. The summaries can only be worked out once every field row has its new visibility, so that step comes after the science loop and before the power rows. The null check in the loop stays, because summary rows still live in uiScienceSlots. Only its comment changes, along with the description of the method, which claims that nothing but visibility is touched. A field with no progress entry keeps its current visibility, and its summary then simply counts it according to that.

GetFullScienceLengthOf filters by section type and by IsIgnore before it sums. With the section already holding only matching, non-ignored items, both filters are redundant, so the method becomes GetScienceLengthOf and sums whatever list it is given. Its arithmetic is untouched: a field needing 10 points at time 3 and 5 points at time 2 still adds 40. The items are added in the same order as before, so the float result for a fully shown section does not shift either.

There is one difference at first build. A section without a single non-ignored field currently gets a summary showing 0, because the summary is created unconditionally. Under the new rule it is hidden from the start, since it shows no field. That is the same rule the task asks for, and a lone 0 is of no use to the player. The slot is still created, so the section has something to work with and needs no special case for a missing summary.

Callers need no change. UIManager calls Init, and ItemExplorationManager and the debug settings panel call ReInitFromExplorerMode, all without arguments. If a refresh came before Init, the section list would be empty and the new loop would do nothing. Two things are still worth checking: that calling ReInit again on a summary slot is harmless, which its name suggests, and whether GetItemSFResearchTime can return a different value later in a game. If it can, a refreshed total uses the current value, which is probably what the player expects.

A test should build the panel and confirm that each summary starts with the full total of its section. It should then disable one field and refresh, expecting the total to fall by exactly that field's share, and disable the rest, expecting the summary to be inactive. Enabling them again should bring back the row with the first number, which covers the way back. Finally, one refresh should run while the weapons tab is open, because that is the case the choice of activeSelf protects.

@@ -3,8 +3,9 @@
  * tradeable resources. Init fills each tab from item database lists by copying hidden slot prefabs
  * under their layout parents, then gives one action per tab to the switch-button strip and opens
  * the weapons tab. ReInitFromExplorerMode later shows or hides the slots already held in the lists
- * according to lock and progress state. ReInit, SetNull and ButtonActionClose show or hide the
- * whole panel through the shift hider.
+ * according to lock and progress state, and brings the science section summaries in line with the
+ * fields left on screen. ReInit, SetNull and ButtonActionClose show or hide the whole panel through
+ * the shift hider.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
     /// returned by reference, so a later call rewrites any list a caller still holds.
     /// </summary>
     List<ItemSF> itemsSF = new List<ItemSF>();
+
+    /// <summary>
+    /// One named section of the science tab. Items and FieldSlots run in parallel: the slot at an
+    /// index shows the item at the same index. Items is the section's own list, so it survives a
+    /// later refill of itemsSF.
+    /// </summary>
+    private class ScienceSection
+    {
+        public readonly List<ItemSF> Items = new List<ItemSF>();
+        public readonly List<UIWSScienceSlotPanelScript> FieldSlots = new List<UIWSScienceSlotPanelScript>();
+        public UIWSScienceSlotPanelScript SummarySlot;
+    }
+
+    private List<ScienceSection> scienceSections = new List<ScienceSection>();
 
     public void ReInit()
     {
@@ -183,8 +198,8 @@
     }
 
     /// <summary>
-    /// Only toggles visibility of slots that already exist and rebuilds nothing, so it can be
-    /// called repeatedly after lock state changes.
+    /// Toggles visibility of slots that already exist and refreshes the science summaries to match.
+    /// It creates no slots, so it can be called repeatedly after lock state changes.
     /// </summary>
     public void ReInitFromExplorerMode()
     {
@@ -196,8 +211,8 @@
 
         foreach (var slot in uiScienceSlots)
         {
-            // Section summary rows carry a null item, so they are skipped and keep their
-            // visibility.
+            // Section summary rows carry a null item, so they are skipped here and updated after
+            // this loop, once every field row has its new visibility.
             if (slot.Item == null) continue;
             // With no progress info, or no entry for this field's ID, the slot keeps its current
             // visibility. Otherwise it is shown only when the field is enabled and not locked by
@@ -209,6 +224,11 @@
             }
         }
 
+        foreach (var section in scienceSections)
+        {
+            UpdateScienceSummary(section);
+        }
+
         foreach (var slot in uiPowerSlots)
         {
             // Power and trade rows both hide when IsItemScieneLocked reports their item as locked.
@@ -249,71 +269,14 @@
 	{
         prefabScienceSlot.gameObject.SetActive(false);
 
-        // This local list is the itemsSF field returned by CreateNiceItemSFList, so all five loops
-        // walk the same ordered list.
+        // This local list is the itemsSF field returned by CreateNiceItemSFList, so the four
+        // sections and the loop below walk the same ordered list.
         List<ItemSF> itemsSF = CreateNiceItemSFList();
 
-        foreach (ItemSF item in itemsSF)
-        {
-            if (item.SectionType != "basic") continue;
-            if (item.IsIgnore == true) continue;
-
-            var slot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-            slot.gameObject.SetActive(true);
-            slot.ReInit(item, colorScienceBasic);
-        }
-
-        //NonScience
-        var basicSummarySlot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-        basicSummarySlot.gameObject.SetActive(true);
-        // A summary row gets a null item, a true flag and the section's total from
-        // GetFullScienceLengthOf divided by 1440.
-        basicSummarySlot.ReInit(null, colorScienceBasic, true, GetFullScienceLengthOf(itemsSF, "basic") / 1440);
-
-        foreach (var item in itemsSF)
-        {
-            if (item.SectionType != "modern") continue;
-            if (item.IsIgnore == true) continue;
-
-            var slot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-            slot.gameObject.SetActive(true);
-            slot.ReInit(item, colorScienceModern);
-        }
-
-        //NonScience
-        var modernSummarySlot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-        modernSummarySlot.gameObject.SetActive(true);
-        modernSummarySlot.ReInit(null, colorScienceBasic, true, GetFullScienceLengthOf(itemsSF, "modern") / 1440);
-
-        foreach (var item in itemsSF)
-        {
-            if (item.SectionType != "computer") continue;
-            if (item.IsIgnore == true) continue;
-
-            var slot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-            slot.gameObject.SetActive(true);
-            slot.ReInit(item, colorScienceComputer);
-        }
-
-        //NonScience
-        var computerSummarySlot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-        computerSummarySlot.gameObject.SetActive(true);
-        computerSummarySlot.ReInit(null, colorScienceBasic, true, GetFullScienceLengthOf(itemsSF, "computer") / 1440);
-
-        foreach (var item in itemsSF)
-        {
-            if (item.SectionType != "nuclear") continue;
-            if (item.IsIgnore == true) continue;
-
-            var slot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-            slot.gameObject.SetActive(true);
-            slot.ReInit(item, colorScienceNuclear);
-        }
-
-        //NonScience
-        var nuclearSummarySlot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
-        nuclearSummarySlot.gameObject.SetActive(true);
-        nuclearSummarySlot.ReInit(null, colorScienceBasic, true, GetFullScienceLengthOf(itemsSF, "nuclear") / 1440);
+        InitScienceSection(itemsSF, "basic", colorScienceBasic);
+        InitScienceSection(itemsSF, "modern", colorScienceModern);
+        InitScienceSection(itemsSF, "computer", colorScienceComputer);
+        InitScienceSection(itemsSF, "nuclear", colorScienceNuclear);
 
         foreach (var item in itemsSF)
         {
@@ -333,19 +296,67 @@
     }
 
     /// <summary>
-    /// Adds up MaxRequiredPoints times the research time of each point type over every non-ignored
-    /// field of the given section. Example: a field needing 10 points of a type with time 3 and 5
-    /// points of a type with time 2 adds 10*3 + 5*2 = 40.
-    /// </summary>
-    float GetFullScienceLengthOf(List<ItemSF> itemsSF, string type)
+    /// Creates one row per non-ignored field of the given section type, then the section's summary
+    /// row, and remembers them together so the summary can be updated later.
+    /// </summary>
+    private void InitScienceSection(List<ItemSF> itemsSF, string type, Color color)
+    {
+        var section = new ScienceSection();
+
+        foreach (var item in itemsSF)
+        {
+            if (item.SectionType != type) continue;
+            if (item.IsIgnore == true) continue;
+
+            var slot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
+            slot.gameObject.SetActive(true);
+            slot.ReInit(item, color);
+
+            section.Items.Add(item);
+            section.FieldSlots.Add(slot);
+        }
+
+        //NonScience
+        section.SummarySlot = UITools.CreateAndLinkPanelPrefab(prefabScienceSlot, parentScienceSlots, uiScienceSlots);
+        scienceSections.Add(section);
+
+        UpdateScienceSummary(section);
+    }
+
+    /// <summary>
+    /// Makes the summary row count only the fields shown in its section, and hides it while the
+    /// section shows none.
+    /// </summary>
+    private void UpdateScienceSummary(ScienceSection section)
+    {
+        List<ItemSF> shownItems = new List<ItemSF>();
+
+        for (int i = 0; i < section.Items.Count; i++)
+        {
+            // activeSelf ignores the parents, so the result is also right while another tab is open
+            // or the whole panel is hidden.
+            if (section.FieldSlots[i].gameObject.activeSelf) shownItems.Add(section.Items[i]);
+        }
+
+        section.SummarySlot.gameObject.SetActive(shownItems.Count > 0);
+        if (shownItems.Count == 0) return;
+
+        // A summary row gets a null item, a true flag and the total from GetScienceLengthOf divided
+        // by 1440.
+        section.SummarySlot.ReInit(null, colorScienceBasic, true, GetScienceLengthOf(shownItems) / 1440);
+    }
+
+    /// <summary>
+    /// Adds up MaxRequiredPoints times the research time of each point type over every given field.
+    /// Example: a field needing 10 points of a type with time 3 and 5 points of a type with time 2
+    /// adds 10*3 + 5*2 = 40.
+    /// </summary>
+    float GetScienceLengthOf(List<ItemSF> itemsSF)
     {
         float time = 0;
 
         foreach (var item in itemsSF)
         {
-            if(item.SectionType != type) continue;
-            if (item.IsIgnore == true) continue;
-
             foreach (var scienceInfo in item.ItemSciencePointInfos)
             {
                 var scieceItem = ItemDataBase.GetItemSPByID(scienceInfo.ScienceType);
